In the invited employees grid, whether a row's checkbox can be used is worked out several times over. GridView1_RowDataBound disables it, then sets it again a few lines later, and FillDataFormat then overrides some of those answers. The row highlight is also applied in both methods. Anyone who wants to know why a given row can or cannot be ticked has to follow all the steps and remember which one wins. Please have that decision and the highlight made once, in one place, with exactly the same rows selectable and highlighted as today under every filter.

The checkbox state of one row is written up to four times per bind. GridView1_RowDataBound first disables Cells[0] when Cells[9] holds any status. Further down, an if/else assigns it again whatever happened before, enabling it when Cells[11] is empty or Cells[10] is "1". FillDataFormat then runs after binding and, for rows whose Cells[10] is "1", disables it once more and may enable it again under the "Req By Employee" filter. Only the last write counts, so much of this code has no effect on the result.

Working out the surviving rule takes some care. The early disable on status is dead, because the later if/else always assigns. The Cells[10] half of the enabling condition is dead too, because FillDataFormat replaces the answer for precisely those rows. Inside that branch, the test that Cells[10] is not "&nbsp;" is always true, since the branch is entered only when the cell is "1". What remains is short: a row with "1" in Cells[10] is usable only under "Req By Employee" with an empty Cells[9], and every other row is usable only when Cells[11] is empty.

I want that rule to stand in one method, and there are two candidates. GridView1_RowDataBound could take it, but FillDataFormat would then be left with little more than enabling a menu item, under a name that no longer fits. FillDataFormat already has the final word, already loops over all the rows and already reads the filter, so moving the other half into it is the smaller step. GridView1_RowDataBound keeps what it does for cell text and column visibility.

The highlight follows the same path. Both methods set the "#E0EBDE" background on the same condition, so the one in FillDataFormat is enough. This relies on FillDataFormat running after every bind, which its summary describes through GridView1_DataBound. The present rule for the Cells[10] rows already relies on that as well, but the event is probably attached in the page markup, so I should confirm it there before trusting it for all rows.

Take a row with status code "1", "0" in Cells[10] and nothing in Cells[11]. Today the status disables the checkbox, the if/else enables it because Cells[11] is "&nbsp;", and FillDataFormat passes the row by, so it ends enabled. With the new lines it goes to the else branch and is enabled in one step. If Cells[11] holds a date instead, it ends disabled both ways.

Now take a row with "1" in Cells[10] and an empty Cells[9]. Under "All", GridView1_RowDataBound enables it today and FillDataFormat disables it; the new expression gives false directly because the filter does not match. Under "Req By Employee" the present sequence is enabled, disabled, enabled, and the new expression is simply true. Give the same row a stored status of "3" and both versions end with it disabled under either filter.

Timing is the point to be careful about. By the time FillDataFormat runs, Cells[9] may already carry a label such as "Approved" instead of a code, but only non-empty values are relabelled, so testing for "&nbsp;" still separates empty from filled. Cells[10] and Cells[11] are hidden by then, yet hiding a cell leaves its Text readable, and the loop already reads Cells[10] in that state. Running the method twice for one bind is harmless, because each pass assigns the same values from the same cells.

A test should pin the final state after binding, not the steps in between. The useful cases combine Cells[10] as "1" or not, Cells[9] empty or filled, Cells[11] empty or filled, and the filter as "Req By Employee" or anything else, checking both the enabled flag and the background. The summaries of both methods need rewording, since one claims to decide the checkbox and the other claims to override it. Other pages only redirect here with a query string, so nothing changes for them.

@@ -317,7 +317,7 @@
 
     /// <summary>
     /// Relabels and hides header columns by their data names, then formats each data row and
-    /// decides whether its checkbox is enabled.
+    /// hides its helper cells. FillDataFormat decides later which checkboxes can be used.
     /// </summary>
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -382,12 +382,8 @@
             {
                 e.Row.Cells[8].Text = GlobalFunctions.FormatDate(e.Row.Cells[8].Text, 6);
             }
-            // Any stored status first disables the row checkbox; the check further down can enable
-            // it again.
             if (e.Row.Cells[9].Text != "&nbsp;")
             {
-                e.Row.Cells[0].Enabled = false;
-
                 // Maps the stored code to text: 0 No, 1 Yes, 2 Not Decided, 3 Approved, 4
                 // Rejected; codes 3 and 4 are the values btnApproveInv_Click writes.
                 switch (e.Row.Cells[9].Text)
@@ -410,21 +406,6 @@
                 }
             }
 
-            if (e.Row.Cells[10].Text == "1")
-            {
-                e.Row.BackColor = Color.FromName("#E0EBDE");
-            }
-            // This overrides the disable above: the checkbox is usable when Cells[11] is empty or
-            // Cells[10] is "1". For example a status of "1", Cells[10] "0" and a value in
-            // Cells[11] leave it disabled.
-            if (e.Row.Cells[11].Text == "&nbsp;" || e.Row.Cells[10].Text == "1")
-            {
-                e.Row.Cells[0].Enabled = true;
-            }
-            else
-            {
-                e.Row.Cells[0].Enabled = false;
-            }
             // Hidden for display only; the handlers below still read Cells[3] and Cells[12] by
             // index.
             e.Row.Cells[3].Visible = false;
@@ -435,8 +416,8 @@
     }
 
     /// <summary>
-    /// Runs after binding, from GridView1_DataBound and after a filter change, so its choices
-    /// override the checkbox state set in GridView1_RowDataBound.
+    /// Runs after binding, from GridView1_DataBound and after a filter change. It is the only place
+    /// that highlights rows and decides whether a row's checkbox can be used.
     /// </summary>
     private void FillDataFormat()
     {
@@ -447,24 +428,17 @@
 
         for (k = 0; k < GridView1.Rows.Count; k++)
         {
-            // Rows with Cells[10] equal to "1" are highlighted and their checkbox is disabled.
+            // Rows with Cells[10] equal to "1" are highlighted; their checkbox is usable only under
+            // the "Req By Employee" filter and while the status in Cells[9] is empty.
             if (GridView1.Rows[k].Cells[10].Text == "1")
             {
                 GridView1.Rows[k].BackColor = Color.FromName("#E0EBDE");
-                GridView1.Rows[k].Cells[0].Enabled = false;
-                if (cboFilter.Text == "Req By Employee")
-                {
-                    // Inside this branch Cells[10] is "1", so the test depends only on Cells[9]:
-                    // an empty status re-enables the checkbox under the "Req By Employee" filter.
-                    if (GridView1.Rows[k].Cells[10].Text != "&nbsp;" && GridView1.Rows[k].Cells[9].Text != "&nbsp;")
-                    {
-                        GridView1.Rows[k].Cells[0].Enabled = false;
-                    }
-                    else
-                    {
-                        GridView1.Rows[k].Cells[0].Enabled = true;
-                    }
-                }
+                GridView1.Rows[k].Cells[0].Enabled = cboFilter.Text == "Req By Employee" && GridView1.Rows[k].Cells[9].Text == "&nbsp;";
+            }
+            else
+            {
+                // Any other row is usable only while Cells[11] is empty.
+                GridView1.Rows[k].Cells[0].Enabled = GridView1.Rows[k].Cells[11].Text == "&nbsp;";
             }
         }
     }
